The category tag list is cached in a way that makes a single failed request stick. If SailPlay does not return a list, for example because of a timeout or an error, the resulting null is stored under that category. Every later call then gets null until someone forces a refresh.

A forced refresh has a second problem. It throws the cached list away before asking again, so if that refresh fails, a list that was working becomes null.

A missing list should be returned only once and never kept. A failed forced refresh should leave, and return, the list that was loaded before.

Today `GetCategoryTags` builds a key from the category name and, when `forceUpdate` is set, removes that key. It then returns `_appCache.GetOrAdd(key, () => _userClient.GetTags(category.ToString()).Data)`. Whatever `Data` holds is what the cache keeps. When the response could not be deserialised or the call failed, `Data` is probably null, and that null goes into the cache under "SailPlay tags" plus the category name. From then on every ordinary call for that category returns null without asking SailPlay again. This lasts until the cache expires the entry on its own or a caller passes `forceUpdate`.

This file already knows the problem. `CheckIn` receives the cache entry in its factory, checks the result, and sets `entry.AbsoluteExpiration = DateTimeOffset.Now` when the guest is missing or the status is not Ok. Its comment explains that a miss is returned once and the next check-in calls SailPlay again. The tag path never got the same treatment, so I am giving it the same rule. A null list is returned this once, and its entry expires at once. I rely on exactly the mechanism `CheckIn` already depends on, so I add no new assumption about the cache.

The forced path has a separate weakness. Removing the key first means the old list is gone before the new request has answered. If that request fails, the null from the first problem replaces a good list. Fixing only the null caching would still leave the caller with null at that moment, and with nothing cached afterwards. So the forced path should ask SailPlay first and decide afterwards. If a list comes back, it is stored under the key with the `Add` extension from LazyCache, which the file already imports, and returned. If no list comes back, the cache is not touched, and the call returns whatever `Get<List<Tag>>` finds under the key. When nothing was ever loaded, that is null, which is what such a call yields today as well.

I considered keeping the remove-then-`GetOrAdd` shape and only adding the expiry trick. It is shorter, but it keeps the data loss on a failed refresh, which is the half a caller is most likely to notice. I also considered judging failure by the REST response instead of by `Data`. Everywhere I can see, the file treats a null `Data` as the sign of failure, and I only know for sure that `GetTags` gives something with a `Data` list. So I key on null and move the request into a small private helper, `RequestTags`, which both paths share.

An empty list is not null, so a category that really has no tags is cached as it is now. That is intended, because an empty answer is still a valid answer from SailPlay. The key format stays character for character the same, so entries written before this change are still found.

The refresh now replaces the entry instead of removing and re-adding it. `Add` without options probably uses the same default policy as a plain `GetOrAdd`, so the lifetime of a refreshed entry should not change. That is worth checking against the cache setup.

Take a first call with `forceUpdate` false while SailPlay times out. Today null is stored and returned, and a second call a moment later returns null again without a request. With the new lines, the first call still returns null, but the entry expires immediately. The second call asks SailPlay, and if the answer is a list of tags, it returns and keeps that list.

Now take a category whose list of twelve tags is already cached, and a call with `forceUpdate` true that fails. Today the entry is removed, null is cached, and null is returned. With the new lines, the failed request leaves the entry alone and the call returns the twelve cached tags.

The header comment at the top of the file only says that tag lists are cached per category. It needs a clause saying that a missing list is not kept and that a failed forced refresh keeps the earlier list. The comment inside the method also described removal and has to describe the new order of work. A test with a fake `IUserClient` should pin down the following cases. A null `Data` is followed by a second request on the next call. A forced refresh that returns a list replaces the cached one. A forced refresh that returns null gives back the earlier list and leaves it cached. A forced refresh with nothing cached and a null answer returns null and caches nothing.

@@ -2,7 +2,8 @@
  * Looks up, registers and tags SailPlay guests through the user client. Card and phone look-ups go
  * through the shared app cache, so a repeated check-in with the same value reuses the cached guest
  * until a CancelCheckIn method removes it or the cache expires it. Look-ups by id, registration
- * and card issue always call the client. Tag lists are cached per category.
+ * and card issue always call the client. Tag lists are cached per category; a missing list is not
+ * kept, and a forced refresh that gets no list keeps the list loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,34 @@
 
     public List<Tag> GetCategoryTags(TagCategoryName category, bool forceUpdate)
     {
-        // The key contains the enum name, so each category gets its own entry. forceUpdate removes
-        // that entry, so the GetOrAdd below asks SailPlay again.
+        // The key contains the enum name, so each category gets its own entry. forceUpdate asks
+        // SailPlay again and replaces that entry only when the answer carries a list, so a failed
+        // refresh keeps the list loaded before.
         var key = $"SailPlay tags {category}";
         if (forceUpdate)
-            _appCache.Remove(key);
+        {
+            var tags = RequestTags(category);
+            if (tags == null)
+                return _appCache.Get<List<Tag>>(key);
 
-        return _appCache.GetOrAdd(key, () => _userClient.GetTags(category.ToString()).Data);
+            _appCache.Add(key, tags);
+            return tags;
+        }
+
+        return _appCache.GetOrAdd(key, entry =>
+        {
+            var tags = RequestTags(category);
+            // Same as a failed check-in: a missing list is returned this once and not kept, so the
+            // next call for this category asks SailPlay again.
+            if (tags == null)
+                entry.AbsoluteExpiration = DateTimeOffset.Now;
+
+            return tags;
+        });
     }
+
+    private List<Tag> RequestTags(TagCategoryName category) =>
+        _userClient.GetTags(category.ToString()).Data;
 
     /// <summary>
     /// Гость из кэша идентификаций; не найденный гость не запоминается
